The special ship acts on booster and brake decisions that no longer apply. A brake wanted in Defence can still fire once the ship has moved on to Mark, and a booster and a brake can start in the same step, which spends both cooldowns. With self control on, a request should last only while the phase calls for it, and lapse when there is no attack target. While holding interval, a missed move may still be answered late, but only the newest one, for the same target. Whoever asks, starting one manoeuvre should discard the other request.

The ship's booster and brake work through two request values, _boostbutton and _breakbutton. AITendencyDefault raises them and MoveUpdate acts on them when the matching cooldown is full. The weakness is that raising is almost all the tendency code does. Defence sets the brake request, Mark and SideMark set the booster request, and only SideDefence puts both back to zero. Nothing else in that decision withdraws a request that has stopped making sense.

So a request outlives its reason whenever the cooldown is not ready. OneOnOne shows this most clearly. Its case is empty, and MoveUpdate refuses to start anything in that phase, so a request raised earlier simply waits and fires when the phase moves on. The same happens when _attackTarget becomes null: the whole decision is skipped and the old request stays, with no opponent left to justify it.

Take a brake cooldown of 5 that has filled to 3, a full booster cooldown, and a booster that lasts 2.5 seconds. In Defence the brake request goes to 1 but cannot start. The phase turns to Mark and the booster request goes to 1 as well. The booster starts and clears only its own request. While it runs, the brake cooldown fills to 5. On the step after the booster expires, the brake starts, although the phase is still Mark and the ship should be chasing.

With the new lines, the first tendency update in Mark sets the booster request to 1 and the brake request to 0. The booster starts as before, and nothing is left to fire when it ends. Mark raises the booster request again, as it does today, and that request waits for its own cooldown, which restarted from 0.

The second fault is in how MoveUpdate starts things. The two checks are separate ifs under one guard, so with both requests at 1 and both cooldowns full, both effects start in one step. Both cooldowns return to 0, the booster and cobra effects run together, and the booster wins the speed logic. The brake stays switched on behind it and takes over afterwards. Making the second check an else if, and clearing both requests on any start, leaves a single manoeuvre.

I keep the booster as the winner when both could start, because the speed logic already favours it. If only the brake is ready, the brake starts and the booster request is dropped. This applies to every source of requests, including a custom tendency that sets both. That is a deliberate change: such a tendency has to ask again if it still wants the second move once the first is over.

Interval holding needs different treatment. There the ship copies its target, and a copy that comes late still has a use: if the target boosted while this ship was cooling down, a later boost probably wins back some of the lost distance. Dropping the request the moment the target stops would make the ship hold its interval worse than it does now. So I keep a missed move pending in that mode and restrict only what may accumulate.

The restriction is that the newest move replaces the older one. If the target boosts and then brakes before this ship can answer, only the brake remains pending. Keeping both could be argued for as a way of replaying the target's path, but the two pull in opposite directions and today they can even start together. Following what the target did last is easier to predict, and it fits the rule of one manoeuvre at a time.

A pending copy also has to belong to someone. I remember which attack target it answers in _mirrorTarget, and if _attackTarget is a different fighter at the next update, the pending request is cleared before the new target is looked at. Retargetting runs at the end of every booster and brake, so a change of target at that point is likely. Clearing inside SetIntervalPreservation alone would miss that route.

The same field covers switching modes. Outside interval holding it is null, so entering that mode always looks like a new target and drops whatever the phase had asked for. Leaving it hands the decision to the phase, which overwrites both values. SetIntervalPreservation therefore needs no new logic, only a sentence in its summary, since a caller may care that the switch affects pending requests at the next tendency update.

When _boosterBreakSelfControl is off, the tendency code must not touch the requests. It does not today, and something else probably drives them in that case, so the new policy returns early and only forgets its remembered target. The reverse case is worth stating: with self control on, the default tendency now replaces a leftover request, even one a custom tendency set before the ship entered a path that uses the default. Whether any custom tendency relies on such a leftover still has to be checked.

I considered simply zeroing both values at the top of the decision and leaving the rest in place. That fixes the phase case but loses the late answer in interval mode, and it leaves the double start alone. Named requests that set one value and clear the other state the rule directly. I give starting and finishing each manoeuvre a method of its own too, so MoveUpdate shows the choice and the timing without the bookkeeping. The assignments in them keep their present order and values, including the 1.5 control scale for the booster and the return to 1 with a new target search at the end.

A phase value beyond the five handled today would now clear the requests instead of leaving them. I think that is the right default, because a phase that asks for nothing should not inherit a wish. The ship is instantiated from the Prefab/SpecialShip resource, so I keep the new field private and unserialized. The prefab needs no new value and nothing has to be tuned.

Tests should fix the Defence to Mark case with the brake cooling down, and check that no brake follows the booster. They should also check that two full cooldowns with two requests start the booster alone, leave the brake cooldown untouched and leave both requests at zero. For interval mode, a target that stops boosting before the cooldown fills should still be answered once, a brake after that boost should replace it, and a change of target should leave nothing pending. With self control off, requests set from outside should survive a tendency update.

@@ -1,9 +1,10 @@
 /*
  * A special AI ship that reuses AIFighter but has its own booster and brake policy, movement,
  * damage handling and break-apart death. The non-control, hit-move and continue paths call the
- * private AITendencyDefault, and ControlUpdate calls it when no _aiTendency is set; it sets button
- * requests and handles skills, firing and retargeting. MoveUpdate later honours those requests
- * against cooldowns. At zero HP, Damage spawns pooled explosions and hands the ship to the shared
+ * private AITendencyDefault, and ControlUpdate calls it when no _aiTendency is set; under self
+ * control it keeps at most one booster or brake request pending, and it handles skills, firing and
+ * retargeting. MoveUpdate later honours a request against its cooldown and starts one manoeuvre at
+ * a time. At zero HP, Damage spawns pooled explosions and hands the ship to the shared
  * Exploder instance, which is reset to other settings once the explosion finishes and the ship is
  * destroyed.
  */
@@ -11,6 +12,10 @@
 
 public class SpecialShip : DuelX.AIFighter
 {
+	// The attack target that a pending request answers while holding interval; null in every other
+	// mode, so that entering interval holding always starts without a leftover request.
+	private DuelX.Fighter _mirrorTarget;
+
 	protected override void NonControlUpdate (float deltaTime)
 	{
 		base.NonControlUpdate (deltaTime);
@@ -60,45 +65,7 @@
 	private void AITendencyDefault(float deltaTime)
 	{
 		_boosterBreakTime -= deltaTime;
-		if(_boosterBreakSelfControl && _attackTarget != null)
-		{
-			// While holding interval, the ship mirrors its attack target: booster if the target
-			// boosts and this ship does not, otherwise brake if the target brakes. Otherwise the
-			// phase decides, and SideDefence clears both requests. Unlike the player autopilot, no
-			// joystick button state is checked.
-			if(_intervalPreservation)
-			{
-				if(_attackTarget.boosterOn && !_boosterOn)
-				{
-					_boostbutton = 1;
-				}
-				else if(_attackTarget.breakOn && !_breakOn)
-				{
-					_breakbutton = 1;
-				}
-			}
-			else
-			{
-				switch(phaseState)
-				{
-				case PhaseState.Defence:
-					_breakbutton = 1;
-					break;
-				case PhaseState.Mark:
-					_boostbutton = 1;
-					break;
-				case PhaseState.SideMark:
-					_boostbutton = 1;
-					break;
-				case PhaseState.SideDefence:
-					_boostbutton = 0;
-					_breakbutton = 0;
-					break;
-				case PhaseState.OneOnOne:
-					break;
-				}
-			}
-		}
+		UpdateManoeuvreRequest();
 		//폭격 시점
 		if(_enableAttack)
 		{
@@ -121,6 +88,128 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the booster and brake requests in line with the current policy. Without
+	/// _boosterBreakSelfControl the requests are left as they are.
+	/// </summary>
+	private void UpdateManoeuvreRequest()
+	{
+		if(!_boosterBreakSelfControl)
+		{
+			_mirrorTarget = null;
+			return;
+		}
+
+		if(_attackTarget == null)
+		{
+			_mirrorTarget = null;
+			ClearManoeuvreRequest();
+		}
+		else if(_intervalPreservation)
+		{
+			RequestByAttackTarget();
+		}
+		else
+		{
+			_mirrorTarget = null;
+			RequestByPhase();
+		}
+	}
+
+	// While holding interval, the ship mirrors its attack target: booster if the target boosts and
+	// this ship does not, otherwise brake if the target brakes. A move missed during the cooldown
+	// stays pending after the target stops, until it is answered, replaced by a newer one or the
+	// target changes. Unlike the player autopilot, no joystick button state is checked.
+	private void RequestByAttackTarget()
+	{
+		if(_attackTarget != _mirrorTarget)
+		{
+			_mirrorTarget = _attackTarget;
+			ClearManoeuvreRequest();
+		}
+
+		if(_attackTarget.boosterOn && !_boosterOn)
+		{
+			RequestBooster();
+		}
+		else if(_attackTarget.breakOn && !_breakOn)
+		{
+			RequestBreak();
+		}
+	}
+
+	// The request follows the phase, so one raised in an earlier phase never outlives it.
+	private void RequestByPhase()
+	{
+		switch(phaseState)
+		{
+		case PhaseState.Defence:
+			RequestBreak();
+			break;
+		case PhaseState.Mark:
+		case PhaseState.SideMark:
+			RequestBooster();
+			break;
+		default:
+			// SideDefence and OneOnOne ask for neither.
+			ClearManoeuvreRequest();
+			break;
+		}
+	}
+
+	private void RequestBooster()
+	{
+		_boostbutton = 1f;
+		_breakbutton = 0f;
+	}
+
+	private void RequestBreak()
+	{
+		_boostbutton = 0f;
+		_breakbutton = 1f;
+	}
+
+	private void ClearManoeuvreRequest()
+	{
+		_boostbutton = 0f;
+		_breakbutton = 0f;
+	}
+
+	private void BeginBooster()
+	{
+		ClearManoeuvreRequest();
+		_coolTimeBoosterFrequency = 0;
+		_onBoosterTimeFrequency = 0;
+		_boosterOn = true;
+		_planeModel.OnBooster(true);
+		controlMaxSpeed = 1.5f;
+	}
+
+	private void FinishBooster()
+	{
+		_boosterOn = false;
+		_planeModel.OnBooster(false);
+		controlMaxSpeed = 1f;
+		Retargetting();
+	}
+
+	private void BeginBreak()
+	{
+		ClearManoeuvreRequest();
+		_coolTimeBreakFrequency = 0;
+		_onBreakTimeFrequency = 0;
+		_breakOn = true;
+		_planeModel.SetCobraEffect(true);
+	}
+
+	private void FinishBreak()
+	{
+		_breakOn = false;
+		_planeModel.SetCobraEffect(false);
+		controlMaxSpeed = 1f;
+		Retargetting();
+	}
+
 	public override void MoveUpdate ()
 	{
 		Vector3 workPos = thisTrans.position;
@@ -139,26 +228,17 @@
 		}
 		
 		// A request is honoured only when neither effect is active, the phase is not OneOnOne and
-		// the cooldown is full; honouring it clears the request and restarts the cooldown. Both
-		// can start in the same step, and booster then takes precedence in the speed logic below.
+		// the cooldown is full. Only one manoeuvre starts, booster first; starting it restarts its
+		// own cooldown and clears both requests.
 		if(!_boosterOn && !_breakOn && phaseState != PhaseState.OneOnOne)
 		{
 			if(_boostbutton != 0 && _coolTimeBoosterFrequency >= _coolTimeBooster)
 			{
-				_boostbutton = 0f;
-				_coolTimeBoosterFrequency = 0;
-				_onBoosterTimeFrequency = 0;
-				_boosterOn = true;
-				_planeModel.OnBooster(true);
-				controlMaxSpeed = 1.5f;
-			}
-			if(_breakbutton != 0 && _coolTimeBreakFrequency >= _coolTimeBreak)
-			{
-				_breakbutton = 0f;
-				_coolTimeBreakFrequency = 0;
-				_onBreakTimeFrequency = 0;
-				_breakOn = true;
-				_planeModel.SetCobraEffect(true);
+				BeginBooster();
+			}
+			else if(_breakbutton != 0 && _coolTimeBreakFrequency >= _coolTimeBreak)
+			{
+				BeginBreak();
 			}
 		}
 		
@@ -169,10 +249,7 @@
 			_onBoosterTimeFrequency += Time.fixedDeltaTime;
 			if(_onBoosterTimeFrequency >= _onBoosterTime)
 			{
-				_boosterOn = false;
-				_planeModel.OnBooster(false);
-				controlMaxSpeed = 1f;
-				Retargetting();
+				FinishBooster();
 			}
 			moveSpeed = _boosterToSpeed;
 		}
@@ -181,10 +258,7 @@
 			_onBreakTimeFrequency += Time.fixedDeltaTime;
 			if(_onBreakTimeFrequency >= _onBreakTime)
 			{
-				_breakOn = false;
-				_planeModel.SetCobraEffect(false);	
-				controlMaxSpeed = 1f;
-				Retargetting();
+				FinishBreak();
 			}
 			moveSpeed = _breakToSpeed;
 			// Brake speed also limits steering: the scale is _breakA*speed+_breakB, capped at
@@ -222,7 +296,8 @@
 	}
 	
 	/// <summary>
-	/// A non-null target also becomes the current target; null keeps the existing one.
+	/// A non-null target also becomes the current target; null keeps the existing one. Under self
+	/// control, a request left over from the other mode lapses at the next tendency update.
 	/// </summary>
 	public override void SetIntervalPreservation(bool enable, DuelX.Fighter target = null)
 	{
